Every consumer of JsonSerializerSettings in the client receives the very same mutable object, converter list included. If one service adjusts its settings (null handling, formatting, converters), that change silently alters how every other service serializes requests to the backend. Each consumer should get its own settings object, configured exactly as today, so local adjustments stay local.

AddServices builds one JsonSerializerSettings in a local named _jsonSerializerSettings. It sets TypeNameHandling.Auto and adds a StringEnumConverter with camelCase naming, a JsonTimeSpanConverter and a JsonCustomDateTimeConverter. It then registers that object with AddSingleton, and the comment above the registration says so plainly: any later change to it is seen everywhere. JsonSerializerSettings is a mutable class and its Converters property is a plain list. So any service that tunes the settings it was handed is really tuning them for the whole app.

Take a service that sets NullValueHandling to Ignore on its settings. Today every other service that resolves JsonSerializerSettings starts dropping null properties too, and the backend may then see fields as missing rather than null. A harsher case is a service that calls Converters.Clear(). From then on, an enum value such as a first member Active, which is written as "active" today, is written by every consumer as 0. The whole point of the StringEnumConverter registration is to avoid that, as its comment says. With the new lines, the service that made the change affects only its own instance. Every other consumer still gets TypeNameHandling.Auto and the three converters in their current order.

The code suggests a few other fixes. Scoped registration does not help, because in WebAssembly a scoped service lives as long as the app, as the comment on the AuthenticationStateProvider line notes. So it behaves like the singleton here. Registering a JsonSerializer built from the settings would change the type consumers ask for. Newtonsoft has no read-only settings object. What is left is to register JsonSerializerSettings as transient with a factory. I move the construction into a private static method that builds a fresh settings object, with fresh converter instances, on every call, and pass it to AddTransient(typeof(JsonSerializerSettings), ...). The service type stays the same, so every constructor that takes JsonSerializerSettings keeps working unchanged. The build steps move as they are, comments included, and only the comment about the shared instance changes to describe the new behaviour.

On lifetimes: a transient injected into a scoped service lives as long as that service. So each client service still holds one stable settings object for the whole app, just not one shared with the others. JsonSerializerSettings is not IDisposable, so the container does not track the transients and they cannot pile up. The only behaviour a caller could notice is that two resolutions now give two distinct objects. Code that compared them by reference would see a difference, which is probably nowhere the case.

AddServices needs only an IServiceCollection, so a test can build a provider from it directly. It should check that two resolutions return different instances. It should check that each holds TypeNameHandling.Auto and exactly the three converters, StringEnumConverter, JsonTimeSpanConverter and JsonCustomDateTimeConverter, in that order. It should also check that clearing the converters or changing NullValueHandling on one instance leaves the other untouched.

@@ -83,26 +83,9 @@
             // asking for IHttpContextAccessor.
             builder.Services.AddScoped<HttpContextAccessor>();
 
-            //Give backend control over the JSON serialization and settings used
-            var _jsonSerializerSettings = new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.Auto
-            };
-
-            //Serialize Enums from their names, not their ordinal values, so that we can add new Enum Values safely
-            _jsonSerializerSettings.Converters.Add(new StringEnumConverter()
-            {
-                AllowIntegerValues = true,
-                NamingStrategy = new CamelCaseNamingStrategy()
-            });
-            //Use these custom formats for our serialization, rather than the .Net defaults
-            _jsonSerializerSettings.Converters.Add(new JsonTimeSpanConverter());
-            // Newtonsoft picks the first converter in the list that can handle a type. With
-            // AllowIntegerValues set, numeric enum values are still accepted when reading.
-            _jsonSerializerSettings.Converters.Add(new JsonCustomDateTimeConverter());
-            // The settings object itself is registered, so every consumer gets this same instance
-            // and its converter list. Any change made to it later is seen everywhere.
-            builder.Services.AddSingleton(typeof(JsonSerializerSettings), _jsonSerializerSettings);
+            // Every consumer gets its own settings object with its own converter list, built the
+            // same way. A change one service makes to its copy is not seen by the others.
+            builder.Services.AddTransient(typeof(JsonSerializerSettings), _ => CreateJsonSerializerSettings());
 
             //Authentication
             builder.Services.AddScoped<ILocalStorageTimeSensitiveService, LocalStorageTimeSensitiveService>();
@@ -184,5 +167,31 @@
                           .Build());
             });
         }
+
+        /// <summary>
+        /// Builds a new settings object, with new converter instances, on every call.
+        /// </summary>
+        private static JsonSerializerSettings CreateJsonSerializerSettings()
+        {
+            //Give backend control over the JSON serialization and settings used
+            var _jsonSerializerSettings = new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.Auto
+            };
+
+            //Serialize Enums from their names, not their ordinal values, so that we can add new Enum Values safely
+            _jsonSerializerSettings.Converters.Add(new StringEnumConverter()
+            {
+                AllowIntegerValues = true,
+                NamingStrategy = new CamelCaseNamingStrategy()
+            });
+            //Use these custom formats for our serialization, rather than the .Net defaults
+            _jsonSerializerSettings.Converters.Add(new JsonTimeSpanConverter());
+            // Newtonsoft picks the first converter in the list that can handle a type. With
+            // AllowIntegerValues set, numeric enum values are still accepted when reading.
+            _jsonSerializerSettings.Converters.Add(new JsonCustomDateTimeConverter());
+
+            return _jsonSerializerSettings;
+        }
     }
 }
